The AppSettingParam subcategory always gets a solid line at projection weight 8. ColorData.txt controls only its color, and the dash pattern prepared in the same run is never used on it. Let users choose the rest of the line's look in that file: LineWeight_code (1 to 16), LinePattern_code (Dash or Solid, any letter case) and LineDash_percent (50 to 400, scaling the dash pattern's lengths). A missing or unusable value should fall back on its own to weight 8, solid and 100 percent, so existing files give the same result as today. Color handling must not change.

The per-version text file already exists as the place where a user adjusts the look of the generated line, but it covers only the color. VisitApplication fills m_curvColor from it and falls back to a fixed blue. Everything else about the line is decided in code: CreateNewCategory asks for the solid pattern id and calls SetLineWeight with a literal 8. Somebody who finds weight 8 too heavy on a small-scale plan has no way to change it short of rebuilding the add-in.

The pattern side is more awkward. VisitApplication stores the result of CreateLinePattern in m_onlyLinePattern just before it calls CreateNewCategory, so a dash pattern is ready at the right moment. CreateNewCategory then ignores it and takes LinePatternElement.GetSolidPatternId(). The dash lengths are literals too, so even a user who assigned that pattern by hand would get one fixed rhythm.

The natural step is to let the same file carry three more optional keys: a weight, a choice between dash and solid, and a percentage for the dash lengths. I keep the defaults at 8, solid and 100, because a file that knows nothing of these keys must produce the same subcategory as now. Making the dash pattern the default would use the prepared element, but it would change the drawing for everyone who never asked for it.

I consider extending the loop in ImportLinePattern so that one pass collects everything. The comment in VisitApplication says the color falls back to blue when the file holds a non-integer value, so a bad color is an expected case, and tying the other settings to that scan would make their fate depend on the color line. Separate lookups keep each setting independent. The cost is opening a small text file a few more times during one visit, which I accept.

The only thing the color reader has to share is the location of the file. I move the path expression into ColorDataPath, character for character, and both readers call it. ImportLinePattern otherwise keeps its existence check and its own reading, so the color a given file yields is unaffected. Two copies of that long string would invite them to drift apart.

The new lookup, ImportSettingValue, splits a line at its first equals sign and compares the trimmed key exactly. A prefix comparison would be shorter, but a note such as LineWeight_code_old=3 would then count as the real setting. Lines without an equals sign are skipped, and when a key appears twice the last one wins. The value is trimmed as well, so spaces around the sign do no harm.

For numbers, ImportSettingNumber takes the limits and the default together. Revit line weights run from 1 to 16, and I would rather fall back than pass an invalid weight to SetLineWeight, which probably throws while the transaction is open. Falling back instead of clamping is deliberate: a value of 160 is more likely a typing slip than a wish for the heaviest pen, and it matches how the color treats a value it cannot use.

The percentage is limited to 50 through 400. The shortest segment is 1/48 of a foot, a quarter of an inch, so the lower limit still leaves an eighth of an inch, and the upper one gives a one-inch short dash. An unlimited factor would allow zero or negative lengths, which no line pattern can represent. A whole-number percentage also avoids the question of whether a decimal point or a comma is expected on a given machine.

Order matters in VisitApplication. The settings have to be read before CreateLinePattern, which needs the percentage, and before CreateNewCategory, which needs the weight and the choice of pattern. Placing the reads straight after the color satisfies both. LineStyleSetup is registered with a container-controlled lifetime, so one instance can serve several runs; for that reason all three fields are assigned on every visit, defaults included, and a value from an earlier run cannot linger after the user removes its line.

Choosing the dash pattern has one extra case. If the pattern element could not be created, m_onlyLinePattern is probably null, and reading its Id would break the whole setup. CreateNewCategory therefore uses the dash pattern only when it is both requested and present, and otherwise takes the solid id it takes today. A requested look that cannot be had degrades to the familiar one.

Take a file with LineWeight_code=3, LinePattern_code=dash and LineDash_percent=200. Under the present lines the subcategory still gets weight 8 and the solid pattern, and the dash pattern is built from 1/48, 1/38.4, 1/19.2 and 1/38.4 of a foot. Under the new lines the weight is 3, the subcategory points at the dash pattern, and its segments come out as 1/24, 1/19.2, 1/9.6 and 1/19.2 of a foot.

Now take LineWeight_code=20, LinePattern_code=Dots and LineDash_percent=abc. Today the outcome is weight 8 and solid, since nothing looks at those lines. With the new code 20 exceeds 16 and becomes 8, Dots is not Dash and means solid, and abc does not parse and becomes 100. The scale is then exactly 1, so dividing it by 48 gives the same length as the present 1d / 48. The percentage applies to the dash pattern even when solid is chosen, because that element is created in either case.

Other callers should notice nothing. ElementSurfaceAligner creates a LineStyleSetup directly and calls only VisitView on it; the new fields just hold their defaults there. No public signature changes, and no constructor argument is needed, so the container registration stays valid too.

A test should pin down the defaults first: no file, and a file with only a color, must both give weight 8, the solid pattern and unscaled segments. After that it should cover the limits, with 1 and 16 accepted and 0 and 17 refused, and 50 and 400 accepted and 49 and 401 refused. It should also check mixed letter case for Dash, a repeated key, a similar but longer key, and a bad color beside a good weight, where the line turns blue yet keeps the chosen weight. Finally, two runs on one instance with the settings removed in between should return to the defaults. The reading rules need only a text file, while the subcategory itself has to be checked inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Prepares a document's views and line styles as a visitor. VisitApplication opens one transaction
  * that collects open non-template 3D and floor-plan views, finds the solid fill pattern, and reads
- * a line color from a per-version add-in text file. In the same transaction it creates a dash line
+ * the line color, weight, pattern choice and dash scale from a per-version add-in text file, each
+ * with its own default. In the same transaction it creates a dash line
  * pattern and a uniquely named Lines subcategory, then finds that subcategory's graphics style. It
  * must run before VisitElement, VisitCurves and VisitModelCurve, which read the fields it sets.
  * Later visits restyle curves, strip view templates and filters, unhide categories, and
@@ -21,6 +22,33 @@
 {
     private ElementId m_schemaID;
     private Color m_curvColor;
+
+    // Optional keys of ColorData.txt, read next to LineColor_code.
+    private const string LineWeightKey = "LineWeight_code";
+    private const string LinePatternKey = "LinePattern_code";
+    private const string DashPercentKey = "LineDash_percent";
+
+    // Revit numbers its line weights from 1 to 16.
+    private const int MinLineWeight = 1;
+    private const int MaxLineWeight = 16;
+    private const int DefaultLineWeight = 8;
+
+    private const int MinDashPercent = 50;
+    private const int MaxDashPercent = 400;
+    private const int DefaultDashPercent = 100;
+
+    /// <summary>
+    /// Projection weight given to the new Lines subcategory.
+    /// </summary>
+    private int m_curvWeight = DefaultLineWeight;
+    /// <summary>
+    /// Scale of the dash pattern's segment lengths, in percent.
+    /// </summary>
+    private int m_dashPercent = DefaultDashPercent;
+    /// <summary>
+    /// True when the new Lines subcategory should use m_onlyLinePattern instead of a solid line.
+    /// </summary>
+    private bool m_useDashPattern;
     private LinePatternElement m_onlyLinePattern;
     private string m_subcategoryName;
     /// <summary>
@@ -59,6 +87,12 @@
         // Falls back to a fixed blue when the file is missing, has no LineColor_code line, or
         // holds a non-integer value.
         m_curvColor = ImportLinePattern(application.Application.VersionNumber) ?? new Color(0, 59, 186);
+        // Each setting falls back on its own, whatever the color line holds. They must be read
+        // before CreateLinePattern and CreateNewCategory, which use them.
+        var version = application.Application.VersionNumber;
+        m_curvWeight = ImportSettingNumber(version, LineWeightKey, MinLineWeight, MaxLineWeight, DefaultLineWeight);
+        m_dashPercent = ImportSettingNumber(version, DashPercentKey, MinDashPercent, MaxDashPercent, DefaultDashPercent);
+        m_useDashPattern = ImportUseDashPattern(version);
         m_onlyLinePattern = CreateLinePattern();
         CreateNewCategory();
         // Must follow CreateNewCategory, which sets m_subcategoryName and creates the subcategory
@@ -117,9 +151,8 @@
     /// </summary>
     Color ImportLinePattern(string version)
     {
-        var username = System.Environment.UserName;
         Color result = null;
-        var filePath = $@"C:\\Users\\{username}\\AppData\\Roaming\\Autodesk\\Revit\\Addins\\{version}\\ColorData.txt";
+        var filePath = ColorDataPath(version);
         if (!File.Exists(filePath)) return null;
                     
         using StreamReader sr = new(filePath);
@@ -153,6 +186,51 @@
 
         return color;
     }
+    /// <summary>
+    /// Path of ColorData.txt in the current user's Revit Addins folder for this version.
+    /// </summary>
+    string ColorDataPath(string version)
+    {
+        var username = System.Environment.UserName;
+        return $@"C:\\Users\\{username}\\AppData\\Roaming\\Autodesk\\Revit\\Addins\\{version}\\ColorData.txt";
+    }
+    /// <summary>
+    /// Returns the trimmed text after the first '=' on the last line of ColorData.txt whose key is
+    /// exactly the given one, or null when the file or the key is missing.
+    /// </summary>
+    string ImportSettingValue(string version, string key)
+    {
+        var filePath = ColorDataPath(version);
+        if (!File.Exists(filePath)) return null;
+
+        string result = null;
+        using StreamReader sr = new(filePath);
+        while (sr.ReadLine() is { } data)
+        {
+            var index = data.IndexOf('=');
+            if (index < 0 || !data.Substring(0, index).Trim().Equals(key)) continue;
+
+            result = data.Substring(index + 1).Trim();
+        }
+        return result;
+    }
+    /// <summary>
+    /// Returns the key's integer value, or defaultValue when it is missing, is not an integer or
+    /// lies outside minimum to maximum (both allowed).
+    /// </summary>
+    int ImportSettingNumber(string version, string key, int minimum, int maximum, int defaultValue)
+    {
+        if (!int.TryParse(ImportSettingValue(version, key), out int intValue)) return defaultValue;
+
+        return intValue < minimum || intValue > maximum ? defaultValue : intValue;
+    }
+    /// <summary>
+    /// True only when the pattern key holds Dash, in any letter case. Every other value, like a
+    /// missing key, means a solid line.
+    /// </summary>
+    bool ImportUseDashPattern(string version)
+        => string.Equals(ImportSettingValue(version, LinePatternKey), "Dash", StringComparison.OrdinalIgnoreCase);
+
     LinePatternElement CreateLinePattern()
     {
         var allNameList = new FilteredElementCollector(m_doc)
@@ -163,12 +241,13 @@
         var newName = ImportNameString("OnlyHatchInModelHideElement", allNameList);
         var linePattern = new LinePattern(newName);
         // Lengths are in Revit's internal length unit (feet); the segments repeat as short dash,
-        // gap, longer dash, gap.
+        // gap, longer dash, gap. At 100 percent the scale is 1.
+        var scale = m_dashPercent / 100d;
         linePattern.SetSegments((new[] {
-            new LinePatternSegment(LinePatternSegmentType.Dash       , 1d  / 48   ), //線
-            new LinePatternSegment(LinePatternSegmentType.Space      , 1d  / 38.4 ), // 空白
-            new LinePatternSegment(LinePatternSegmentType.Dash       , 1d  / 19.2 ), //線
-            new LinePatternSegment(LinePatternSegmentType.Space      , 1d  / 38.4)
+            new LinePatternSegment(LinePatternSegmentType.Dash       , scale / 48   ), //線
+            new LinePatternSegment(LinePatternSegmentType.Space      , scale / 38.4 ), // 空白
+            new LinePatternSegment(LinePatternSegmentType.Dash       , scale / 19.2 ), //線
+            new LinePatternSegment(LinePatternSegmentType.Space      , scale / 38.4)
         }).ToList());
 
         LinePatternElement result = null;
@@ -200,7 +279,8 @@
     
     /// <summary>
     /// Adds a Lines subcategory named AppSettingParam, or a numbered variant when that name is
-    /// taken. The subcategory gets the imported color, the solid pattern and projection weight 8,
+    /// taken. The subcategory gets the imported color and projection weight. It gets the dash
+    /// pattern when that is asked for and could be created, and the solid pattern otherwise,
     /// and its name is kept for ImportPattern.
     /// </summary>
     void CreateNewCategory()
@@ -211,12 +291,14 @@
         var curvesubCategoryList = curvCategory.SubCategories.Cast<Category>().Select(NameItem => NameItem.Name).ToList();
 
         m_subcategoryName = ImportNameString("AppSettingParam", curvesubCategoryList);
-        var patternID = LinePatternElement.GetSolidPatternId();
+        var patternID = m_useDashPattern && m_onlyLinePattern != null
+            ? m_onlyLinePattern.Id
+            : LinePatternElement.GetSolidPatternId();
         
         var tmpCategory = categories.NewSubcategory(curvCategory, m_subcategoryName);
         tmpCategory.LineColor = m_curvColor;
         tmpCategory.SetLinePatternId(patternID, GraphicsStyleType.Projection);
-        tmpCategory.SetLineWeight(8, GraphicsStyleType.Projection);
+        tmpCategory.SetLineWeight(m_curvWeight, GraphicsStyleType.Projection);
     }
     
     /// <summary>
